Asking for the forage near a point returns every spot, including ones on private ground where this person would be stealing. Let a caller name an honest forager and get only what that person may lawfully gather. Searches that name nobody must return what they do today.

`Near` takes a point, a radius and a list, and nothing about who is asking. It clears the list and fills it with ground spots and tree windfall, so what grows in somebody's orchard comes back alongside what grows in the open wood. Whether taking a spot is theft is settled separately, through `Theft`, once a spot has been picked. That suits a player, who can be offered a theft and decide. Anyone who is meant to forage honestly has to repeat the sorting after every search, and forgetting it sends them to steal.

I want this as an optional last argument, `honest`, defaulting to null. The existing three-argument call, which passes a position, a radius and its own list, then still compiles and gets the full list. A separate search method would have to share or repeat the cell and tree walk for one extra condition. I also prefer one pass over the finished list to a test at each place that adds a spot: both sources go through the same rule, and a search without a forager does no ownership lookups at all. A plain loop serves better than `RemoveAll` with a lambda, because capturing `honest` would allocate even on calls that leave it null.

The place to judge is `Point`, not `Base`. Tree spots keep the tree's own place and `Point` adds the windfall offset, so the two can fall on different sides of a boundary. The chore code already asks `Theft` about the spot's `Point`, so the search and the offer agree. The loop runs backwards because `RemoveAt` shifts later entries down; the spots that stay keep their order.

Take a search that finds three spots, the middle one windfall on a stranger's private ground. Today the list holds all three whoever is asking. With `honest` given it holds the first and third; with it left out, still three. If every spot is forbidden, the list ends empty. A test should pin those cases, plus an owner and a guest who both keep the middle spot, and a tree whose `Base` and `Point` lie on different ground.

@@ -132,8 +132,12 @@
 			return ForageKind.None;
 		}
 
-		/// <summary>Every spot near a point: ground spots within the radius, and the windfall of trees near it.</summary>
-		public static void Near(Vector2 at, float radius, List<ForageSpot> into) {
+		/// <summary>
+		/// Every spot near a point: ground spots within the radius, and the windfall of trees near it.
+		/// Given an honest forager, it leaves out every spot that would be theft for him to take from;
+		/// given nobody, it keeps them all, whoever's ground they are on.
+		/// </summary>
+		public static void Near(Vector2 at, float radius, List<ForageSpot> into, Character honest = null) {
 			into.Clear();
 			float squared = radius * radius;
 			// This covers every cell overlapping the square around the radius; the distance test
@@ -157,6 +161,12 @@
 				var p = (Vector2)tree.transform.position;
 				// Tree spots keep the tree's own place; Point adds the windfall offset.
 				into.Add(new ForageSpot(kind, Mathf.RoundToInt(p.x / Quarter), Mathf.RoundToInt(p.y / Quarter), true));
+			}
+			if (honest == null) return;
+			// Judged at Point, where the food lies, since windfall can land across a boundary from
+			// its tree. Backwards, so that taking one out does not skip the next.
+			for (int i = into.Count - 1; i >= 0; i--) {
+				if (Theft(honest, into[i].Point)) into.RemoveAt(i);
 			}
 		}
 
